The "dr6" door mishandles taps in several cases. A tap on an open door first runs all the opening steps, then the closing ones. Two taps in quick succession share one sound, which the first tap's timer cuts off. When the door shuts by itself it is silent. If the scene goes away while the door is open, the first tap after it loads again fails to open it. Each tap should only open or only close, every movement should get its own full half second of sound, and a freshly loaded scene should start with a closed, unarmed door.

The tap handler is written as two consecutive blocks rather than a choice. Any accepted hit on the "dr6" collider enables the sound, sets the Animator bool "door" to true, starts the arm timer and starts the auto-close. A second block then checks the same tag together with doorTouched and, if the flag is up, undoes most of that. The door ends up closed only because the closing block runs last.

That undoing is fragile. On a closing tap the first block has just started Wait, which raises doorTouched after 0.05 s, so the second block lowers the flag and starts Wait2 to lower it again after the same 0.05 s. The result depends on Wait2 resuming after Wait. The tap also starts another AutoCloseAnim beside the one already running and trusts a stop by name to clear both. Unity's description of that call speaks of the first coroutine with the name, so I would rather not depend on it catching two.

The sound has a related problem. Each tap sets sfx.enabled to true and starts offsfx, but nothing cancels an offsfx left over from the previous tap. Setting enabled on a source that is already on does nothing either, so a second tap inside the half second neither restarts the sound nor extends it.

Take a tap at 0 s and another at 0.3 s. Today the source comes on at 0 s, the second tap leaves it as it is, and the first timer switches it off at 0.5 s, only 0.2 s after the door starts to close. The second timer fires at 0.8 s with nothing left to stop. With the new handling the sound starts over at 0.3 s and goes off at 0.8 s. The touchedd flag is cleared in the same coroutine, so it also stays up until 0.8 s instead of dropping at 0.5 s.

The automatic close is the odd one out. After three seconds AutoCloseAnim lowers doorTouched and sets the bool to false, and it never touches the sound. A door that makes a noise when tapped shut but not when it swings shut alone looks like an omission caused by the closing steps existing in two copies, so I want one closing routine that both routes use.

The last problem comes from the flags being static. They outlive a scene, while the coroutines that lower them belong to the component and die with it. Suppose the door is opened and the scene is left one second later. AutoCloseAnim never finishes and doorTouched stays true. After the scene loads again, the first tap sets the bool to true, finds the flag up and sets it back to false in the same frame, so the door does not open. Clearing the three flags in Start means that tap finds doorTouched false and leaves the bool true.

I make the handler a plain choice: if doorTouched is up, the tap logs its existing message, stops the auto-close and closes; otherwise it opens. With only one side running, a closing tap no longer starts an arm timer or a second auto-close, and Wait2 has no reason to exist. The bool is also no longer flipped to true and back within one closing tap.

The simpler alternative would be to keep both blocks and add more stops around them. That would patch the sound, but it would leave a closing tap opening the door first and cancelling itself, which is the root of the confusion. Going the other way, to an enum with opening and closing states, would be more than two outcomes need, and doorTouched is public, so other scripts may read it. I keep it, along with touchedd and screentouched, under the same names and types.

I also keep the 0.05 s delay before arming. A single component no longer needs it, since the choice is made once per tap, but the flag is shared. If another instance handles the same tap in the same frame, raising the flag at once would make that instance close the door just opened. The delay also preserves when other code sees the flag rise.

Sharing the flag still has a limit that I leave alone. If two instances both answer a closing tap, the first lowers the flag and the second then sees it down and opens. The present code does the same, because its second block tests the same flag. Moving the state into each instance would change what the public static means, and that deserves its own decision. Clearing flags in Start assumes the door components load with the scene, which is probably so; one created later would reset the flags while another door is open.

Two timing details need care. A tap within 0.05 s of the opening one still counts as an opening tap, so opening stops any pending arm timer and auto-close before starting them, leaving one of each. The door then closes three seconds after the later tap. The tap branch stops AutoCloseAnim itself, before the shared closing routine, so that routine never tries to stop the coroutine it may be called from.

Restarting the sound means switching the source off and on again. The current code never calls Play, so the clip probably relies on the source's play-on-awake setting, and enabling it afresh is how it already starts. Calling Play explicitly would add a second way of starting it. The automatic close now switches the sound on at three seconds and off at three and a half, so the comments describing the sound as tied to taps have to be reworded.

A play-mode test should pin four things. A closing tap leaves "door" false, and doorTouched is still false after 0.05 s have passed. With taps at 0 s and 0.3 s, the source is still enabled at 0.6 s and disabled shortly after 0.8 s. An untouched open door closes after three seconds with the source enabled. Finally, with doorTouched set to true before the scene loads, the first tap leaves the bool true. It is also worth checking by ear that the restarted clip sounds right on a quick double tap.

@@ -1,9 +1,10 @@
 /*
  * Drives the door tagged "dr6" from touch input. Update raycasts each new first touch from the
- * main camera. A hit outside the interface sets the Animator bool "door" true, switches on the
- * AudioSource for 0.5 s and starts a 0.05 s arm timer and a 3 s auto-close. A later tap while
- * armed closes the door and stops the auto-close. The state is held in static flags shared across
- * every B3Door6 instance.
+ * main camera. A hit outside the interface either opens or closes the door. Opening sets the
+ * Animator bool "door" true and starts a 0.05 s arm timer and a 3 s auto-close. A later tap while
+ * armed closes the door and stops the auto-close. Every opening and closing, the automatic one
+ * included, switches on the AudioSource for 0.5 s. The state is held in static flags shared across
+ * every B3Door6 instance and cleared in Start.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +27,10 @@
     void Start()
     {
         blast.hasHouseExploded = false;
+        // Static flags outlive the scene, but the coroutines that lower them do not.
+        touchedd = false;
+        doorTouched = false;
+        screentouched = false;
     }
 
     // Update is called once per frame
@@ -48,32 +53,16 @@
                             return;
 
                         touchedd = true;
-                        sfx.enabled = true;
-                        StartCoroutine("offsfx");
                         screentouched = true;
-                        //Open Anim
-                        anim.SetBool("door", true);
-                        // Delaying the arm by 0.05 s keeps the close test below false for the
-                        // opening tap itself.
-                        StartCoroutine("Wait", 1);
-                        StartCoroutine("AutoCloseAnim");
-                    }
-
-                    // Reached on a second tap after the open branch has already run. The close
-                    // steps below run last and so decide the door's state.
-                    if (hit.collider.CompareTag("dr6") && doorTouched)
-                    {
-                        //close sfx
-                        sfx.enabled = true;
-                        StartCoroutine("offsfx");
-                        Debug.Log("chair closed");
-                        //close anim
-                        StopCoroutine("AutoCloseAnim");
-                        // This disarms closing, so the next tap starts a fresh open.
-                        doorTouched = false;
-                        anim.SetBool("door", false);
-                        StartCoroutine("Wait2", 1);
-
+                        // The armed flag decides whether this tap opens or closes, never both.
+                        if (doorTouched)
+                        {
+                            Debug.Log("chair closed");
+                            StopCoroutine("AutoCloseAnim");
+                            CloseDoor();
+                        }
+                        else
+                            OpenDoor();
                     }
 
                 }
@@ -91,15 +80,42 @@
         }
     }
 
+    void OpenDoor()
+    {
+        PlayDoorSfx();
+        //Open Anim
+        anim.SetBool("door", true);
+        // The flag goes up 0.05 s late, so another instance that handles this same tap does
+        // not take it for a closing tap.
+        StopCoroutine("Wait");
+        StartCoroutine("Wait");
+        StopCoroutine("AutoCloseAnim");
+        StartCoroutine("AutoCloseAnim");
+    }
+
+    void CloseDoor()
+    {
+        PlayDoorSfx();
+        //close anim
+        anim.SetBool("door", false);
+        // This disarms closing, so the next tap starts a fresh open.
+        doorTouched = false;
+    }
+
+    void PlayDoorSfx()
+    {
+        // Only one switch-off timer may run, or an earlier one would cut this sound short.
+        StopCoroutine("offsfx");
+        // Enabling a source that is already on does nothing, so it goes off first.
+        sfx.enabled = false;
+        sfx.enabled = true;
+        StartCoroutine("offsfx");
+    }
+
     IEnumerator Wait()
     {
         yield return new WaitForSeconds(0.05f);
         doorTouched = true;
-    }
-    IEnumerator Wait2()
-    {
-        yield return new WaitForSeconds(0.05f);
-        doorTouched = false;
     }
 
     IEnumerator WaitScreen()
@@ -112,13 +128,12 @@
     {
         // Example: with no second tap, a door opened at 1 s closes at 4 s.
         yield return new WaitForSeconds(3f);
-        doorTouched = false;
-        anim.SetBool("door", false);
-
+        CloseDoor();
     }
     IEnumerator offsfx()
     {
-        // The sound is stopped half a second after each tap by disabling its source.
+        // The sound is stopped half a second after the door last opened or closed, by disabling
+        // its source.
         yield return new WaitForSeconds(0.5f);
         sfx.enabled = false;
         touchedd = false;
